Disposing an EventTaskFactoryProvider while another thread reads EventTaskFactory is unsafe. The reader can get null, or a factory whose scheduler and cancellation source are already torn down, and a scheduler created at that moment can be dropped without ever being disposed. Reading and disposing should be safe in any order: a read never returns null, the factory, scheduler and source always belong together, and everything built before disposal is released by it. A read that starts while teardown is still running should get a fresh working factory, as a read after disposal already does.

The getter builds three things that only make sense together: the cancellation source, the EventQueue and the TaskFactory that refers to both. It does so under locker, with a volatile field for the fast path. PerformDisposing touches the same fields but never takes that lock. Construction is therefore protected against other constructions and not against teardown, and that is the root of everything that can go wrong on the slower path here.

The simplest failure is in the fast path. The getter tests eventTaskFactory and then reads the field a second time in its return statement. Say the factory exists, thread A passes the null test, and thread B then runs PerformDisposing to its last assignment. A's second read now yields null, and a caller that goes straight on to start a task gets a NullReferenceException. Reading the field once into a local closes that hole: A returns the factory it tested, whatever B does to the field afterwards. That factory may still be on its way out, which is unavoidable for someone who obtained it just before disposal, but it is never null.

The slower path is worse because the damage lasts. Take a provider named "Browser" on its first read. Thread A has stored the source and the "Browser Events Thread" queue but not yet the factory. Thread B disposes both, sets their fields to null and clears a factory field that is still null anyway. A then constructs the TaskFactory. If it picks up eventScheduler after B has cleared it, the factory has no scheduler of its own and its tasks run on whatever scheduler is current; if it picked it up earlier, the scheduler is already disposed. Either way A publishes the result, and every later read returns it.

The opposite interleaving leaks. B evaluates the conditional Dispose on eventScheduler while it is still null, A then assigns a new queue, and B's next statement overwrites the field with null. Nothing holds that queue for disposal any more. With teardown taking locker, B either arrives before A has entered the lock and finds nothing to release, or waits until A has published all three and then takes all three. There is no half-built state for it to see.

The obvious minimal fix is to wrap the whole body of PerformDisposing in the lock, and I decide against it. Disposing the queue may wait for its thread to finish; I have yet to check that in EventQueue, but it is a natural thing for such a class to do. If a task on that thread reads EventTaskFactory meanwhile, with the factory field already cleared so that the read gets a fresh factory, it would block on locker while the disposer waits for it, which is a deadlock. So I split teardown into two steps: detach the fields under the lock, which is only a few assignments, and release the detached objects after leaving it.

That split has one visible consequence. At present the factory field is cleared last, so a read during teardown returns the factory that is being dismantled. With the field cleared first, such a read builds a new scheduler and source. This is the behaviour the existing comment already promises for a later read, only starting sooner, and it is the more useful answer. It also means the provider can own a fresh queue after disposal, exactly as it can today when somebody reads the property afterwards; I leave that policy alone.

Within the release step I keep the present order: wait handle, then source, then scheduler. The guard for a provider that was never read also has to survive. In that case the detached source is null, the null-conditional chain gives a null wait handle, and nothing is closed. This matters because a default token's handle is shared across the process. The separate cancellationToken field no longer earns its place, since the factory can take the token from the source directly while the lock is held, so I drop it instead of having a fourth field to keep in step.

Publishing order in the getter stays important. The volatile field must be assigned only once the factory is complete, because readers on the fast path skip the lock. I build into the local and assign the field as the final step inside the lock, after the source and scheduler are already stored.

Tests should pin the sequential contract first: two reads give the same instance, a read after disposal gives a different non-null one, and disposing an unread provider does nothing harmful. A stress test that races a first read against disposal should assert that the result is never null and its Scheduler is never null. A last case should have a running task read the property while disposal is in progress and check that both finish.

@@ -1,7 +1,8 @@
 /*
  * Creates, on first use, a TaskFactory whose tasks are queued to a dedicated EventQueue scheduler
  * named after the provider, and tears that scheduler down on disposal. The factory, scheduler and
- * cancellation source are built together under one lock and released together in PerformDisposing.
+ * cancellation source are built together under one lock, detached together under the same lock in
+ * PerformDisposing, and released there once the lock is free.
  */
 namespace DotNetBrowser.Util
 {
@@ -15,7 +16,7 @@
     {
         readonly object locker = new object();
 
-        CancellationToken cancellationToken;
+        // Both are guarded by locker, and are set and cleared together with eventTaskFactory.
         CancellationTokenSource cancellationTokenSource;
         EventQueue eventScheduler;
 
@@ -27,25 +28,28 @@
             {
                 // Double-checked locking: the volatile field lets readers skip the lock once the
                 // factory exists, and the second check inside the lock stops two racing threads
-                // from each building a scheduler.
-                if (eventTaskFactory == null)
+                // from each building a scheduler. The local copy is what gets returned, so a
+                // disposal that clears the field in between cannot turn the result into null.
+                var factory = eventTaskFactory;
+                if (factory == null)
                 {
                     lock(locker)
                     {
-                        if (eventTaskFactory == null)
+                        factory = eventTaskFactory;
+                        if (factory == null)
                         {
                             cancellationTokenSource = new CancellationTokenSource();
-                            cancellationToken = cancellationTokenSource.Token;
                             eventScheduler = new EventQueue(Name + " Events Thread");
-                            eventTaskFactory = new TaskFactory(
-                                cancellationToken,
+                            factory = new TaskFactory(
+                                cancellationTokenSource.Token,
                                 TaskCreationOptions.None,
                                 TaskContinuationOptions.None,
                                 eventScheduler);
+                            eventTaskFactory = factory;
                         }
                     }
                 }
-                return eventTaskFactory;
+                return factory;
             }
         }
 
@@ -60,18 +64,30 @@
         {
             base.PerformDisposing();
 
-            // If the factory was never created, the token is default and its wait handle, shared
-            // by the whole process, must not be closed.
-            var waitHandle = cancellationTokenSource?.Token.WaitHandle;
+            CancellationTokenSource detachedSource;
+            EventQueue detachedScheduler;
+
+            // Detaching everything under the lock keeps disposal from interleaving with a first
+            // read that is still building. A later read of EventTaskFactory builds a new
+            // scheduler and source instead of returning the disposed ones.
+            lock(locker)
+            {
+                detachedSource = cancellationTokenSource;
+                detachedScheduler = eventScheduler;
+                cancellationTokenSource = null;
+                eventScheduler = null;
+                eventTaskFactory = null;
+            }
+
+            // The release happens outside the lock, so a task that reads EventTaskFactory while
+            // its scheduler is being disposed is not blocked by this thread.
+            // If the factory was never created there is no source, and the wait handle of a
+            // default token, shared by the whole process, must not be closed in its place.
+            var waitHandle = detachedSource?.Token.WaitHandle;
             waitHandle?.Close();
             waitHandle?.Dispose();
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = null;
-            eventScheduler?.Dispose();
-            eventScheduler = null;
-            // Clearing the factory last means a later read of EventTaskFactory builds a new
-            // scheduler and source instead of returning the disposed ones.
-            eventTaskFactory = null;
+            detachedSource?.Dispose();
+            detachedScheduler?.Dispose();
         }
     }
 }
